When a part power preview is refused because the rebuilt power differs from the hero's live power, nothing is recorded, so the cause cannot be traced. Such a refusal should leave an error in the log with enough detail to investigate. The preview's results must stay the same.

The preview rebuilds the hero, reads the rebuilt power into before and compares it with self.Power.Power. If the two differ, the copy has not reproduced the hero's state, and the method simply returns false. That is a safe answer for the player, but it is also a sign that some contribution to power is missed by the copy, and it passes in silence. The caller gets only false and the preview value, with no trace of the live value it was compared against.

I want the record made at the comparison itself, because both numbers and both sets of source groups are at hand there. Logging in the caller would lose the live power at the moment of comparison and would have to be repeated for each caller. I use ETModel.Log.Error, since a mismatch means the calculation is wrong and is not a normal outcome. Besides the two powers, the message carries the unit's UnitId and IID and the ids of the hero's and the role's attribute groups. The ids show which sources took part in the copy, so a missing one stands out. Listing every attribute value would make the line very long, so I leave those out.

Take a live power of 1200 and a rebuilt power of 1150. Today the result is false, before is 1150, after is 0, and nothing is written. With the change the three results are identical, and one error states 1150 as the preview and 1200 as the current power. With 1200 on both sides the branch is not entered and nothing is logged.

An empty set of groups gives an empty pair of brackets, which is itself informative. The comment above the comparison has to mention the error as well. A test should pin down that a mismatch still returns false with the same outputs and logs exactly once, and that a matching power logs nothing. A hero that stays mismatched logs on every preview, which I accept because each one is a refused request.

@@ -323,10 +323,14 @@
                 InitPower(preview);
                 before = preview.Power.Power;
                 // If the rebuilt power does not equal the live power, the copy has not reproduced
-                // the hero's state. In that case the method returns false, with before holding the
-                // preview value and after left at zero.
+                // the hero's state. In that case an error is logged and the method returns false,
+                // with before holding the preview value and after left at zero.
                 if (before != self.Power.Power)
                 {
+                    ETModel.Log.Error(
+                        $"{self.Unit.UnitId} 单位(IID:{self.Unit.IID})战力预览与当前战力不一致，" +
+                        $"预览：{before}，当前：{self.Power.Power}，" +
+                        $"单位属性组：[{JoinGroupIds(self.Groups)}]，角色属性组：[{JoinGroupIds(roleGroups)}]");
                     return false;
                 }
 
@@ -345,6 +349,20 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Joins the ids of all groups with commas, for use in log messages.
+        /// </summary>
+        private static string JoinGroupIds(ETModel.AttrGroups groups)
+        {
+            var ids = new System.Text.StringBuilder();
+            foreach (var valueGroup in groups.Groups)
+            {
+                if (ids.Length > 0) ids.Append(',');
+                ids.Append(valueGroup.Key);
+            }
+            return ids.ToString();
+        }
 
         /// <summary>
         /// Copies every attribute of every source group, creating groups in destination where
